The report routes mix up faults in the posted body with faults on the server. On the data routes, a stream that ends early inside the query is answered as a missing request body and never logged. On the report file routes, a body that is cut short is answered as a failure to create the file. Each answer should say which side is at fault: an incomplete body gets the same text on both kinds of route, an otherwise unreadable body gets a text saying so, and query or rendering failures keep their present texts and are logged. Successful answers, and file routes that read the body themselves, stay unchanged.

The trouble starts with how RaporYaz is shaped. It takes one callback, which gets both the identity and the BinaryReader, and that callback does two unrelated things: it decodes the filter codes and options, then it awaits the repository. Both happen inside one try block, so the catch clauses cannot know which half throws. The clause for EndOfStreamException assumes it is always the decoding half.

That assumption does not hold. EndOfStreamException is an ordinary library exception, and any stream read below StokSatisAsync or its siblings can raise it, for example on a connection that drops. In that case the caller is told "Hata : İstek gövdesi eksik." although its request is fine. Worse, that clause does not log, so the server keeps no trace of a failure that is its own.

The file side has the opposite fault. DosyaOlusturYaz has only a general catch, and the callbacks of the four report file routes call ReadFromBinaryReader in the middle of the rendering call. A body that stops too early therefore comes back as "Hata : Rapor dosyası oluşturulamadı: " plus the runtime's end-of-stream message. It is also logged as an error with a full stack trace. Whoever reads that looks for a broken form file, not for a truncated upload.

One fix would be to add an EndOfStreamException clause to DosyaOlusturYaz, as RaporYaz has. I decide against it, because it would copy the ambiguity: a truncated form file met during rendering would then be reported as a missing request body. Looking at the exception type after the fact cannot settle the question. What settles it is where the exception arises, so reading the request and acting on it have to be separate steps.

So I split the callback in two. The first part gets only the BinaryReader and returns whatever the route needs. The second gets the identity, or the rendering repository, together with that value. The helpers become generic in that value, and each data route returns a tuple of suzgec and secenekler, which saves me from defining four small request types. The compiler infers the type from the first lambda, so the routes stay about as short as they are now.

The reading step is the same for data and files, so it lives in one helper, GovdeIstegiOku, which returns either the decoded request or the text to answer. It does not write the response itself, because the two kinds of route answer differently: data routes use WriteBinaryError and file routes use WriteTextMessage. An incomplete body stays unlogged, as on the data routes today, since it is the client's fault and its text says all there is to say. Any other reading failure is still logged.

For those other failures I give the text its own beginning, "Hata : İstek gövdesi okunamadı: ", followed by the exception message. Today a data route answers them with a bare "Hata : " and the message, which looks exactly like a database failure. Callers of the report routes will see this difference, but the text still begins with "Hata", so a client that only checks for that beginning should not be affected.

Take an inventory request whose body holds six of the seven filter strings. Under the present lines the seventh ReadString throws EndOfStreamException and the answer is "Hata : İstek gövdesi eksik."; under the new lines it is the same, now produced by the reading step. Take a complete inventory body where StokEnvanterAsync throws EndOfStreamException instead. The present lines give that very same text and log nothing. The new lines log the exception and answer "Hata : " with its message.

On the file side, take an empty body posted to GetRaporFileStokSatisV2, where ReadFromBinaryReader presumably throws EndOfStreamException on its first read. Today the answer is "Hata : Rapor dosyası oluşturulamadı: " and the end-of-stream message. After the change it is "Hata : İstek gövdesi eksik.", and rendering never begins. A body that starts with five 0xFF bytes makes ReadString throw FormatException on a data route; that answer goes from "Hata : " plus the message to "Hata : İstek gövdesi okunamadı: " plus the message.

Other parts of this class call RaporDosyasiYaz and DosyaOlusturYaz with a two-parameter callback that takes the reader itself. Those calls must compile and answer as they do now, so both shapes stay and the split version of RaporDosyasiYaz is an overload with one more argument. DosyaOlusturYaz keeps its signature and opens the reader inside the work it passes on, so any failure there, early end included, still gets the file-creation text. The difference in argument count keeps the overloads from competing.

To avoid two copies of the rendering try block, I move it into OlusanDosyayiYaz, which takes only the work to be done with the repository. Both shapes end there. One detail shifts: for the reader-taking shape the RaporPaylasimRepository is now constructed before the body is copied rather than after. Both still happen inside the same try block, so a failure of either gives the same kind of answer as before.

RaporYaz itself I change in place rather than keep in two shapes. It is private and all four data routes here move to the split form, so an old version would probably be left without a caller. As the class is partial, I still have to check that no other part calls it with the single callback; the build tells me at once if one does.

Some orderings matter and are kept. The user is checked before the body is touched, so a wrong password still wins over a bad body. The satinalma and odemeler switches belong with the options, so they are applied in the reading step, right after the options are decoded. The RaporStokSatisMaliyetHesaplamaSekli lookup needs the identity and may well reach the database, so it goes into the second step, where its failures count as server failures. The reader is now disposed before the query starts, which is safe as long as the ReadFromBinaryReader methods return fully read objects; they probably do, but it is worth confirming.

Tests should pin down the boundary rather than the happy path alone. For a data route and a file route I would post a body cut inside the fields and expect the identical incomplete-body text, then a malformed string length and expect the unreadable-body text. I would also make the second step throw EndOfStreamException and expect the ordinary failure text plus a log entry. A last pair should send a purchase request and a payment request through the routes and confirm that the options reaching the repository still carry Satinalma and Odeme.

@@ -19,7 +19,8 @@
 /// filter codes (in the order of IRaporVeriOkuyucu's parameters) and the report options, and
 /// answers the raw rows gzip-compressed (layout version 1 of the *SonucHam type), as
 /// RaporStokEnvanterRestClient reads them. A file route takes the finished report (*Sonuc, version
-/// 1) and answers the file rendered with the firm's form file.
+/// 1) and answers the file rendered with the firm's form file. Both take the whole request out of
+/// the body before any query or rendering starts, so a cut or broken body is answered as such.
 /// </summary>
 public static partial class MikroServiceHandler
 {
@@ -37,19 +38,22 @@
     /// </summary>
     public static Task GetRaporStokSatisV2(HttpContext ctx, string firmaid, string kullanici_adi, string sifre,
         string mikrodbname, bool satinalma = false)
-        => RaporYaz(ctx, kullanici_adi, sifre, mikrodbname, async (k, r) =>
+        => RaporYaz(ctx, kullanici_adi, sifre, mikrodbname, r =>
         {
             RaporStokHareketSuzgeci suzgec = HareketSuzgeciOku(r);
             var secenekler = RaporStokSatisSecenekleri.ReadFromBinaryReader(r);
             if (satinalma) secenekler.satis_satinalma = enum_rapor_satis_alis.Satinalma;
+            return (suzgec, secenekler);
+        }, async (k, istek) =>
+        {
             int maliyet = KullaniciParametreleri(k)._GetParametre("RaporStokSatisMaliyetHesaplamaSekli")?._GetInt ?? 0;
-            var ham = await RaporRepository(k).StokSatisAsync(secenekler, suzgec, maliyet);
+            var ham = await RaporRepository(k).StokSatisAsync(istek.secenekler, istek.suzgec, maliyet);
             return w => RaporStokSatisSonucHam.WriteToBinaryWriter(ham, w, 1);
         });
 
     /// <summary>Body: 7 filter strings (warehouse, stock, main group, producer, brand, shelf, category), then the options.</summary>
     public static Task GetRaporStokEnvanterV2(HttpContext ctx, string firmaid, string kullanici_adi, string sifre, string mikrodbname)
-        => RaporYaz(ctx, kullanici_adi, sifre, mikrodbname, async (k, r) =>
+        => RaporYaz(ctx, kullanici_adi, sifre, mikrodbname, r =>
         {
             var suzgec = new RaporStokEnvanterSuzgeci
             {
@@ -57,7 +61,10 @@
                 StokMarkaKodu = r.ReadString(), StokReyonKodu = r.ReadString(), StokKategoriKodu = r.ReadString(),
             };
             var secenekler = RaporStokEnvanterSecenekleri.ReadFromBinaryReader(r);
-            var ham = await RaporRepository(k).StokEnvanterAsync(secenekler, suzgec);
+            return (suzgec, secenekler);
+        }, async (k, istek) =>
+        {
+            var ham = await RaporRepository(k).StokEnvanterAsync(istek.secenekler, istek.suzgec);
             return w => RaporStokEnvanterSonucHam.WriteToBinaryWriter(ham, w, 1);
         });
 
@@ -66,11 +73,14 @@
 
     /// <summary>Body: the 13 filter strings of the sales report, then the options.</summary>
     public static Task GetRaporStokSiparisV2(HttpContext ctx, string firmaid, string kullanici_adi, string sifre, string mikrodbname)
-        => RaporYaz(ctx, kullanici_adi, sifre, mikrodbname, async (k, r) =>
+        => RaporYaz(ctx, kullanici_adi, sifre, mikrodbname, r =>
         {
             RaporStokHareketSuzgeci suzgec = HareketSuzgeciOku(r);
             var secenekler = RaporStokSiparisSecenekleri.ReadFromBinaryReader(r);
-            var ham = await RaporRepository(k).StokSiparisAsync(secenekler, suzgec);
+            return (suzgec, secenekler);
+        }, async (k, istek) =>
+        {
+            var ham = await RaporRepository(k).StokSiparisAsync(istek.secenekler, istek.suzgec);
             return w => RaporStokSiparisSonucHam.WriteToBinaryWriter(ham, w, 1);
         });
 
@@ -83,7 +93,7 @@
     /// </summary>
     public static Task GetRaporYapilacakTahsilatlarV2(HttpContext ctx, string firmaid, string kullanici_adi, string sifre,
         string mikrodbname, bool odemeler = false)
-        => RaporYaz(ctx, kullanici_adi, sifre, mikrodbname, async (k, r) =>
+        => RaporYaz(ctx, kullanici_adi, sifre, mikrodbname, r =>
         {
             var suzgec = new RaporTahsilatSuzgeci
             {
@@ -92,7 +102,10 @@
             };
             var secenekler = RaporYapilacakTahsilatlarSecenekleri.ReadFromBinaryReader(r);
             if (odemeler) secenekler.tahsilat_odeme = enum_rapor_tahsilat_odeme.Odeme;
-            var ham = await RaporRepository(k).YapilacakTahsilatlarAsync(secenekler, suzgec);
+            return (suzgec, secenekler);
+        }, async (k, istek) =>
+        {
+            var ham = await RaporRepository(k).YapilacakTahsilatlarAsync(istek.secenekler, istek.suzgec);
             return w => RaporYapilacakTahsilatlarSonucHam.WriteToBinaryWriter(ham, w, 1);
         });
 
@@ -101,25 +114,29 @@
 
     public static Task GetRaporFileStokSatisV2(HttpContext ctx, string firmaid, string kullanici_adi, string sifre, string format, string dosyaismi, string mikrodbname)
         => RaporDosyasiYaz(ctx, firmaid, kullanici_adi, sifre, mikrodbname,
-            (p, r) => p.StokSatisAsync(format, dosyaismi, RaporStokSatisSonuc.ReadFromBinaryReader(r)));
+            r => RaporStokSatisSonuc.ReadFromBinaryReader(r),
+            (p, rapor) => p.StokSatisAsync(format, dosyaismi, rapor));
 
     public static Task GetRaporFileStokEnvanterV2(HttpContext ctx, string firmaid, string kullanici_adi, string sifre, string format, string dosyaismi, string mikrodbname)
         => RaporDosyasiYaz(ctx, firmaid, kullanici_adi, sifre, mikrodbname,
-            (p, r) => p.StokEnvanterAsync(format, dosyaismi, RaporStokEnvanterSonuc.ReadFromBinaryReader(r)));
+            r => RaporStokEnvanterSonuc.ReadFromBinaryReader(r),
+            (p, rapor) => p.StokEnvanterAsync(format, dosyaismi, rapor));
 
     public static Task GetRaporFileStokSiparis(HttpContext ctx, string firmaid, string kullanici_adi, string sifre, string format, string dosyaismi)
         => GetRaporFileStokSiparisV2(ctx, firmaid, kullanici_adi, sifre, format, dosyaismi, ConfigHelper.GetMikroDbName(firmaid));
 
     public static Task GetRaporFileStokSiparisV2(HttpContext ctx, string firmaid, string kullanici_adi, string sifre, string format, string dosyaismi, string mikrodbname)
         => RaporDosyasiYaz(ctx, firmaid, kullanici_adi, sifre, mikrodbname,
-            (p, r) => p.StokSiparisAsync(format, dosyaismi, RaporStokSiparisSonuc.ReadFromBinaryReader(r)));
+            r => RaporStokSiparisSonuc.ReadFromBinaryReader(r),
+            (p, rapor) => p.StokSiparisAsync(format, dosyaismi, rapor));
 
     public static Task GetRaporFileYapilacakTahsilatlar(HttpContext ctx, string firmaid, string kullanici_adi, string sifre, string format, string dosyaismi)
         => GetRaporFileYapilacakTahsilatlarV2(ctx, firmaid, kullanici_adi, sifre, format, dosyaismi, ConfigHelper.GetMikroDbName(firmaid));
 
     public static Task GetRaporFileYapilacakTahsilatlarV2(HttpContext ctx, string firmaid, string kullanici_adi, string sifre, string format, string dosyaismi, string mikrodbname)
         => RaporDosyasiYaz(ctx, firmaid, kullanici_adi, sifre, mikrodbname,
-            (p, r) => p.YapilacakTahsilatlarAsync(format, dosyaismi, RaporYapilacakTahsilatlarSonuc.ReadFromBinaryReader(r)));
+            r => RaporYapilacakTahsilatlarSonuc.ReadFromBinaryReader(r),
+            (p, rapor) => p.YapilacakTahsilatlarAsync(format, dosyaismi, rapor));
 
     private static RaporStokHareketSuzgeci HareketSuzgeciOku(BinaryReader r) => new()
     {
@@ -139,11 +156,34 @@
     }
 
     /// <summary>
-    /// Checks the user, reads the body and answers what the returned writer writes, gzipped; a
-    /// failure answers <see cref="ResponseHelper.WriteBinaryError"/> with a "Hata ..." text.
-    /// </summary>
-    private static async Task RaporYaz(HttpContext ctx, string kullanici_adi, string sifre, string mikrodbname,
-        Func<MobilKimlik, BinaryReader, Task<Action<BinaryWriter>>> oku)
+    /// Takes the request out of the body with oku. hata is null when that succeeds; otherwise it is
+    /// the "Hata ..." text to answer, which names the body as the cause.
+    /// </summary>
+    private static async Task<(T istek, string hata)> GovdeIstegiOku<T>(HttpContext ctx, Func<BinaryReader, T> oku)
+    {
+        try
+        {
+            using BinaryReader r = await GovdeOkuyucu(ctx);
+            return (oku(r), null);
+        }
+        catch (EndOfStreamException)
+        {
+            return (default, "Hata : İstek gövdesi eksik.");
+        }
+        catch (Exception ex)
+        {
+            LogHelper.LogError(ex.ToString());
+            return (default, "Hata : İstek gövdesi okunamadı: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Checks the user, reads the body with oku, runs sorgula on what was read and answers what the
+    /// returned writer writes, gzipped; a failure answers <see cref="ResponseHelper.WriteBinaryError"/>
+    /// with a "Hata ..." text.
+    /// </summary>
+    private static async Task RaporYaz<T>(HttpContext ctx, string kullanici_adi, string sifre, string mikrodbname,
+        Func<BinaryReader, T> oku, Func<MobilKimlik, T, Task<Action<BinaryWriter>>> sorgula)
     {
         var (kimlik, hata) = await KullaniciDogrula(kullanici_adi, sifre, mikrodbname);
         if (kimlik == null)
@@ -151,16 +191,16 @@
             await ResponseHelper.WriteBinaryError(ctx, hata);
             return;
         }
+        var (istek, govdeHatasi) = await GovdeIstegiOku(ctx, oku);
+        if (govdeHatasi != null)
+        {
+            await ResponseHelper.WriteBinaryError(ctx, govdeHatasi);
+            return;
+        }
         Action<BinaryWriter> yaz;
         try
         {
-            using BinaryReader r = await GovdeOkuyucu(ctx);
-            yaz = await oku(kimlik, r);
-        }
-        catch (EndOfStreamException)
-        {
-            await ResponseHelper.WriteBinaryError(ctx, "Hata : İstek gövdesi eksik.");
-            return;
+            yaz = await sorgula(kimlik, istek);
         }
         catch (Exception ex)
         {
@@ -184,13 +224,43 @@
         await DosyaOlusturYaz(ctx, firmaid, olustur);
     }
 
-    private static async Task DosyaOlusturYaz(HttpContext ctx, string firmaid, Func<RaporPaylasimRepository, BinaryReader, Task<byte[]>> olustur)
+    /// <summary>
+    /// Checks the user, reads the posted report with oku, renders it with the firm's forms and answers
+    /// the file. A body that cannot be read is answered as such, before any rendering.
+    /// </summary>
+    private static async Task RaporDosyasiYaz<T>(HttpContext ctx, string firmaid, string kullanici_adi, string sifre, string mikrodbname,
+        Func<BinaryReader, T> oku, Func<RaporPaylasimRepository, T, Task<byte[]>> olustur)
+    {
+        var (kimlik, hata) = await KullaniciDogrula(kullanici_adi, sifre, mikrodbname);
+        if (kimlik == null)
+        {
+            await ResponseHelper.WriteTextMessage(ctx, hata);
+            return;
+        }
+        var (rapor, govdeHatasi) = await GovdeIstegiOku(ctx, oku);
+        if (govdeHatasi != null)
+        {
+            await ResponseHelper.WriteTextMessage(ctx, govdeHatasi);
+            return;
+        }
+        await OlusanDosyayiYaz(ctx, firmaid, p => olustur(p, rapor));
+    }
+
+    /// <summary>For callers that read the body themselves while they build the file.</summary>
+    private static Task DosyaOlusturYaz(HttpContext ctx, string firmaid, Func<RaporPaylasimRepository, BinaryReader, Task<byte[]>> olustur)
+        => OlusanDosyayiYaz(ctx, firmaid, async p =>
+        {
+            using BinaryReader r = await GovdeOkuyucu(ctx);
+            return await olustur(p, r);
+        });
+
+    /// <summary>Answers the file olustur builds with the firm's forms, or the "Hata ..." text of its failure.</summary>
+    private static async Task OlusanDosyayiYaz(HttpContext ctx, string firmaid, Func<RaporPaylasimRepository, Task<byte[]>> olustur)
     {
         byte[] dosya;
         try
         {
-            using BinaryReader r = await GovdeOkuyucu(ctx);
-            dosya = await olustur(new RaporPaylasimRepository(FirmaKlasoru(FormKlasoru, firmaid)), r);
+            dosya = await olustur(new RaporPaylasimRepository(FirmaKlasoru(FormKlasoru, firmaid)));
         }
         catch (Exception ex)
         {
